The receiver detail schema types its line number columns as Decimal, and its own comment says that a reader who needs an integer has to convert the value. Every consumer therefore repeats that conversion and chooses its own rounding and null handling.

Please let callers read any of the four receiver and purchase order line numbers from a data row as an integer. An empty column should give no value. A fractional or out-of-range number should fail, not be altered, and asking for any other column should be refused. The existing column map must stay as it is.

The map describes RECEIVER_LINE_NO and RECEIVER_DEL_LINE_NO with typeof(System.Decimal), 13 and 22, and the comment above them says this is how every numeric column is treated. The same comment admits the consequence: a reader that needs an integer has to convert the value itself. A line number is a whole number by its meaning, but nothing in the schema class says which Decimal columns are line numbers or offers a way to read them as such.

That gap is easy to fall into. If a row holds the decimal 3 in RECEIVER_LINE_NO, a direct cast of the boxed value to int throws InvalidCastException, because unboxing does not convert between numeric types. A caller who discovers this probably reaches for Convert.ToInt32, which works for 3 but turns 2.5 into 2 without complaint. The same call also accepts a quantity column, so a mistyped column name can quietly yield a rounded quantity where a line number was expected.

The tempting alternative is to change the type in the map from Decimal to an integer type. I rule that out, since the definitions are what existing callers see through Fields, and the 13 and 22 arguments go together with Decimal throughout. Code elsewhere probably builds parameters or checks types from those definitions. Leaving the map alone and adding a separate static method, GetLineNumber, gives the integer to those who want it and changes nothing for anyone else.

The method takes an IDataRecord and a column name, so it serves an Oracle data reader and also any small stand-in record in a test. That interface lives in System.Data, and the file imports System.Data.OracleClient but not System.Data itself, so one more using directive is needed. I prefer reading from the record over accepting a bare value: the column name then has a real purpose, and the name that is checked is the name that is read. The allowed names sit in a private array of four: the two RECEIVER_ columns and PURC_ORDER_LINE_NO and PURC_DEL_LINE_NO. I compare them exactly, in upper case, and a name outside the list, including null, raises ArgumentException before the record is touched.

For empty columns the result has to be nullable. Whether the view ever returns a receiver line without purchase order numbers still has to be checked against the database, but a missing number must not turn into 0, which could be mistaken for a real line. Both null and DBNull.Value therefore give null. A column that is valid but absent from the query is left to the record's own indexer, which reports it in its usual way.

For the number itself I go through Convert.ToDecimal, so a record that supplies an int or a long works as well as one that supplies a decimal. Then I compare the value with its truncated form and throw InvalidCastException if they differ. With the new method, 3 in RECEIVER_LINE_NO gives 3, while 2.5 in the same column fails with a message that names the column. A whole number too large for int, such as 3000000000, makes decimal.ToInt32 throw OverflowException, and that is the right outcome, so I do not catch it.

Two pieces of text need attention. The comment beside the first line number stops being accurate once the class does the conversion on request, so it should point to GetLineNumber and still say that the map keeps Decimal. The header describes what the class offers, so it gets a short account of the new method and its refusal of other columns. The lazy fill and its lock are not involved, because the method never reads Fields.

Tests should pin down each of the four names returning its integer, DBNull.Value returning null, 2.5 and 3000000000 failing with their separate exceptions, and USER_RECEIVED_QTY being refused even when it holds a whole number. I would also check that each name in the array is a key in Fields with a Decimal definition, since the names now stand in two places and could drift apart.

@@ -3,7 +3,9 @@
  * 9.0.8 Oracle schema. The map lives in a static field that Fields fills once, under a lock on the
  * list itself, and then returns unchanged on every later read, so all instances share one copy. No
  * column here passes true as the fourth FieldObjectDefinition argument. ObjectVersion builds a new
- * ObjectVersion of 9, 0, 8 on each read instead of storing one.
+ * ObjectVersion of 9, 0, 8 on each read instead of storing one. GetLineNumber reads one of the four
+ * line number columns from a data row as an integer and refuses every other column. It does not use
+ * the map, whose definitions keep Decimal for those columns.
  */
 namespace BelnoLin.Schema.Oracle908
 {
@@ -15,6 +17,7 @@
 	
 	using System;
 	using System.Collections.Generic;
+	using System.Data;
 	using System.Data.OracleClient;
 		
 	public class VR_RECEIVER_DET : iTableObjectSchema
@@ -37,6 +40,36 @@
     /// inside the lock.
     /// </summary>
     private static bool retInit=false;
+    /// <summary>
+    /// The columns that GetLineNumber accepts. Each name must also be a key in Fields.
+    /// </summary>
+    private static readonly string[] lineNumberColumns = {
+      "RECEIVER_LINE_NO",
+      "RECEIVER_DEL_LINE_NO",
+      "PURC_ORDER_LINE_NO",
+      "PURC_DEL_LINE_NO"
+    };
+
+		/// <summary>
+		/// Reads a line number column of the current row as an integer. Returns null when the column
+		/// is empty. Names are matched exactly, in upper case, as in Fields.
+		/// </summary>
+		public static int? GetLineNumber(IDataRecord record, string columnName)
+		{
+			if (Array.IndexOf(lineNumberColumns, columnName) < 0) {
+				throw new ArgumentException("Not a line number column: " + columnName, "columnName");
+			}
+			object value = record[columnName];
+			if (value == null || value == DBNull.Value) {
+				return null;
+			}
+			decimal number = Convert.ToDecimal(value);
+			// ToInt32 would drop a fraction silently and so point at the wrong line.
+			if (decimal.Truncate(number) != number) {
+				throw new InvalidCastException(columnName + " is not a whole number: " + number);
+			}
+			return decimal.ToInt32(number);
+		}
     
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -56,8 +89,8 @@
                         // added first, does not.
                         ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), 14, false, 15) );
                         // Line numbers are typed Decimal, with 13 and 22, like every numeric
-                        // column in this map. A reader that needs an integer has to convert the
-                        // value itself.
+                        // column in this map. A reader that needs an integer can call
+                        // GetLineNumber; the definitions here stay Decimal.
                         ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(System.Decimal), 13, false, 22) );
                         ret.Add("RECEIVER_DEL_LINE_NO", new FieldObjectDefinition("RECEIVER_DEL_LINE_NO", typeof(System.Decimal), 13, false, 22) );
                         ret.Add("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE", typeof(System.DateTime), 6, false, 7) );
